The present scene's loading screen stays up longer than it needs to. The sound effects are not requested until the login bonus reply has arrived and the flare has finished loading, although they depend on neither. The background and the two characters likewise wait for the flare even when the reply that carries their ids came long before. Rework the load sequence so that each load starts as soon as what it really needs is available. The scene must still be marked ready only once everything has loaded, and the reply must still be stored before the assets it names are requested.

Load is a single line of waits today. It sends the login bonus request, then runs the flare loader to its end, then polls until result is filled, and only then stores the reply and starts the background, the two characters and the sound effects. The last group does run side by side, but nothing in it can start until both earlier waits are over. The total wait is therefore the longer of flare and reply, plus the longest load of the final group.

Very little of that ordering reflects a real dependency. LoadBackground, LoadCharacterRidy and LoadCharacterCharacterPresenter take ids from the reply, so they have to follow it. LoadEffectFlare takes no argument, and LoadSE takes a callback and a fixed list of Sound.SE values, so neither needs the reply. Likewise, nothing in the arguments of the three id-based loads ties them to the flare. There is only one true chain, from reply to stored data to assets, with two independent loads beside it.

Taking loads as a number of frames makes the cost concrete. Say the flare takes 10, the reply arrives at 30, the sounds take 40 and the slowest asset takes 20. The present lines reach LoadFinish at about 70: 30 for the flare and reply stage, then 40 for the sounds. Started by dependency, the sounds end at 40 and the reply chain at 30 plus 20, so the scene is ready at about 50.

The opposite case suffers too. With a reply at 5, a flare of 60, sounds of 10 and a slowest asset of 30, the present code sits on a reply it already has until frame 60 and finishes at about 90. With the chain independent of the flare, the assets are done at about 35 and the flare alone decides the end, at about 60. So just moving the LoadSE call up to the top would not be enough, because it would fix the first example and leave this one as it is.

I want the structure to state the dependencies directly. Load becomes a short coroutine that runs three things together: the login bonus chain, the flare and the sounds. The chain gets its own coroutine, LoadLoginBonus, which sends the request, waits, stores the reply and then runs its three assets together. LoadSound wraps the callback-style LoadSE call in a coroutine that ends when the callback has fired, so it can be treated like any other load. The advancing loop that already exists moves into a small helper, Together, which both levels use.

The alternative that the code itself suggests is to keep one flat loop and add flags to it: has the reply come, have the asset loaders been created, is the flare done. That works, but the loaders would begin as null and every pass would have to test which stage it is in. Handing the pieces to Unity's StartCoroutine is another option, but Load is stepped by hand from OnUpdate according to the header comment, and I would rather keep the whole sequence under that one stepping point.

Together must keep one property of the present loop: every loader is advanced on every frame, even when an earlier one still has work or has already finished. The non-short-circuiting |= does that, so I keep it and its explanation. A finished loader is still asked again, exactly as today, which is harmless for ordinary iterators. The helper takes IEnumerator values; the asset methods probably return that type, since their results are already stepped through MoveNext, but the compiler will confirm it.

Order matters in two spots. The request should still go out before the other loads advance, so LoadLoginBonus is the first argument and is stepped first. Creating that iterator runs none of its body, so the request is sent on the first step of Load, as it is now. SetLoginBonusResult still comes before the three asset calls. What does change is that the flare may now still be loading when the reply is stored, and the sounds may load before it is stored. That is the intended effect.

There is also a small timing difference. The present loop yields before it first advances its loaders, so the last group loses a frame. Together advances first and yields only while something remains, so a load that completes at once costs no frame. LoadFinish is called in the step where the last load reports it is done. If the reply never comes, the chain never ends and the scene is never marked ready, which matches the present behaviour. The header comment describes the old sequence and has to be rewritten with it.

A test should drive Load by hand with controllable loaders. It should pin down that the sounds and the flare start while the reply is pending, that the three assets start once the reply arrives even with the flare unfinished, and that the reply is stored before they are requested. It should also hold back each load in turn and check that LoadFinish is not called until that one completes, and is then called once. I would also check on a device that overlapping the flare with the other assets is fine; the background and characters already load concurrently, so it probably is.

@@ -2,8 +2,10 @@
  * Task that loads everything the present scene needs while a loading screen is shown. OnExecute
  * shows loading and creates the Load coroutine, and OnUpdate advances it one step per frame. The
  * task ends only after the coroutine finishes and the scene is enabled; OnStop hides the loading
- * screen. Load sends the login bonus request, loads the flare while waiting for the reply, stores
- * the reply, then runs the remaining loads together and marks the scene ready.
+ * screen. Load starts each load as soon as what it depends on is there: the flare and the sounds
+ * run from the beginning, beside the login bonus request, and the background and characters start
+ * once the reply that carries their ids is stored. When all of them are done it marks the scene
+ * ready.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -49,22 +51,38 @@
 
 		IEnumerator Load()
 		{
+			// The login bonus comes first so that its request is sent before the other loads advance.
+			var all = Together(
+				LoadLoginBonus(),
+				PresentManager.Asset.LoadEffectFlare(),
+				LoadSound());
+			while (all.MoveNext()) { yield return null; }
+
+			// ロード終了
+			PresentManager.Scene.LoadFinish();
+		}
+
+		// Waits for the login bonus reply, then loads the assets whose ids it carries.
+		IEnumerator LoadLoginBonus()
+		{
 			Model.ReceiveRandomLoginBonusResult result = null;
 			// The callback fills result; the loop below polls it each frame.
 			ApiCall.ReceiveRandomLoginBonus(res => result = res);
-
-			var effectLoad = PresentManager.Asset.LoadEffectFlare();
-			while (effectLoad.MoveNext()) { yield return null; }
 
 			// APIの応答待ち
 			while (result == null) { yield return null; }
 			PresentManager.Data.SetLoginBonusResult(result);
 
-			var loadBG = PresentManager.Asset.LoadBackground(result.background_id);
-			var loadRidy = PresentManager.Asset.LoadCharacterRidy(result.ridy_character_id);
-			var loadPresenter = PresentManager.Asset.LoadCharacterCharacterPresenter(result.character_id);
+			var assets = Together(
+				PresentManager.Asset.LoadBackground(result.background_id),
+				PresentManager.Asset.LoadCharacterRidy(result.ridy_character_id),
+				PresentManager.Asset.LoadCharacterCharacterPresenter(result.character_id));
+			while (assets.MoveNext()) { yield return null; }
+		}
 
-			// アセット以外のロード
+		// アセット以外のロード
+		IEnumerator LoadSound()
+		{
 			var loadSound = true;
 			SoundController.LoadSE(() => loadSound = false, new int[] {
 				(int) Sound.SE.PopupIn,
@@ -73,21 +91,21 @@
 				(int) Sound.SE.FallinLove,
 			});
 
+			while (loadSound) { yield return null; }
+		}
+
+		// Advances all the given loads one step per frame and ends when every one has finished.
+		IEnumerator Together(params IEnumerator[] loaders)
+		{
 			var next = true;
 			while (next)
 			{
-				yield return null;
 				next = false;
 				// |= does not short-circuit, so every loader is advanced each frame, even after
 				// another one has finished.
-				next |= loadSound;
-				next |= loadBG.MoveNext();
-				next |= loadRidy.MoveNext();
-				next |= loadPresenter.MoveNext();
+				foreach (var loader in loaders) { next |= loader.MoveNext(); }
+				if (next) { yield return null; }
 			}
-
-			// ロード終了
-			PresentManager.Scene.LoadFinish();
 		}
 	}
 }
